The level-complete popup only lines up on a 1280x720 screen. The panel is centred on the viewport, but the button column always starts at the fixed point (750, 200). On any other resolution the buttons drift away from the panel. On a smaller viewport the lower buttons, such as main menu, or the right side of the column can end up off screen and out of reach. The panel can also slide past the top-left edge.

The buttons should keep the same place relative to the panel, and the whole popup should stay inside the viewport. The 1280x720 layout must stay exactly as it is today.

Today `Draw` places two things. The panel's top-left corner is computed from the viewport as `viewport.Width / 2-250` and `Height / 2 -225`, which is (390, 135) on 1280x720. The button column ignores the viewport and starts at the literal `new Vector2(750, 200)`. The loop then steps each button down by its `OnImage.Height`. The two positions only agree with each other on the one resolution the numbers were chosen for.

That is a real edge case, because the viewport is input to this screen. The popup is pushed by the gameplay screen through `ScreenManager.AddScreen`, and it inherits whatever back buffer the game runs at. On a wider screen the panel moves right while the buttons stay put, so they overlap the panel's left half or float beside it. On a smaller screen the fixed column can run past the bottom or right edge. The buttons also get their `Position` from this loop, so a button drawn off screen is most likely also unreachable by mouse or touch. That leaves the player stuck on the popup with no way to the menu.

Take a 1024x576 viewport. The panel lands at (262, 63). The buttons still start at (750, 200) and, with four buttons 100 high, sit at Y 200, 300, 400 and 500. The last one ends at 600, which is 24 pixels below a 576-high viewport. Horizontally the column starts 488 pixels from the panel's left edge instead of the designed 360. Any button image wider than 274 pixels also hangs past the right edge.

The first part of the fix is to tie the column to the panel instead of to the screen. The offset that reproduces today's layout falls straight out of the numbers: 750 − 390 = 360 and 200 − 135 = 65. I keep the panel's 250 and 225 and the new 360 and 65 as named constants. That way the relationship is stated once and the comment that explains the 1280x720 values stays true.

For 1024x576 the column then starts at (262 + 360, 63 + 65) = (622, 128). With 100-high buttons it sits at Y 128, 228, 328 and 428 and ends at 528, inside the viewport and next to the panel.

Anchoring alone is not enough for small viewports, so the second part is clamping. The panel corner is held at no less than zero on each axis. For a viewport 400 wide, the current code puts the corner at X −50 and cuts off the panel's left side; after clamping it sits at 0. I clamp only the top-left and not the bottom-right, because the panel's real size is not in these lines. The 250 and 225 offsets suggest a 500x450 image, but that is inference, so I do not build a rule on it.

The button column has exact sizes available, because every `MenuButton` carries its `OnImage`. The loop already relies on `OnImage.Height` for spacing. So before laying out, I walk `MenuButtons` once to find the widest `OnImage.Width` and the summed heights. I then pull the start back so that `x + widest` does not pass `viewport.Width` and `y + columnHeight` does not pass `viewport.Height`. Finally I floor both at zero. On 800x480 the panel is at (150, 15) and the anchored start is (510, 80). 480 − 400 is 80, so the four-button column just fits vertically. If the widest image is wider than 290, the column moves left until it touches the right edge.

The order of the clamps matters when the viewport is smaller than the column itself. Flooring at zero last means that, in that case, the column starts at the top. The first buttons, next level and replay, stay visible, and the overflow falls off the bottom rather than the top. I prefer that to squeezing the spacing. Overlapping buttons would give ambiguous hit areas and would no longer match the images. A viewport under 400 pixels tall is not something this game is likely to run at anyway.

I considered centring the column on the viewport independently of the panel. That repeats today's mismatch in a different form: the buttons are designed to sit on the right part of the panel art, so their position should follow the panel. I also considered scaling the whole popup with the viewport. That would mean changing how `MenuButton.Draw` renders and how hit testing works, which is well beyond an edge-case fix and reaches into code this screen only calls.

The 1280x720 case must come out identical, because the gameplay and progress tests drive the game to this popup and may depend on where the buttons are. With the anchor it gives (390, 135) for the panel and (750, 200) for the column. The column is 400 tall, and 720 − 400 = 320 is above 200, so the vertical clamp does nothing. The horizontal clamp matters only if a button image is wider than 530, which is unlikely for a column designed to start at 750. So positions, and therefore clicks, stay the same on the design resolution.

The arithmetic keeps the current integer division for the viewport centre, so odd widths round the same way they do now. The clamps use `Math.Max` and `Math.Min`, which needs `using System;` at the top, since the file imports only the XNA namespaces today. I considered `MathHelper`, but plain `Math` with integer and float overloads reads more directly here. I put the two calculations in small private methods beside `Draw`, one for the panel corner and one for the column start, so `Draw` keeps its current shape. The loop that assigns each `Position` and steps by `OnImage.Height` stays exactly as it is.

An empty `MenuButtons` collection is harmless: the widest width and total height are both zero, and the clamp just returns the anchored point. The `userDefinedPosition` flag each button sets in the constructor is still correct, because `Draw` still assigns every `Position` itself. The comments in `Draw` about the fixed (750, 200) start and the literal 250/225 offsets become false, so I rewrite them to describe the anchor and the clamp, keeping the 1280x720 example values. The header comment gets a clause saying the layout is kept inside the viewport.

A test for this should run the popup at a non-default back buffer size, for example 1024x576. It should assert that every button's `Position` plus its `OnImage` size lies within the viewport, and that the first button sits 360 right of and 65 below the panel corner. A second case at 1280x720 should pin the four buttons to (750, 200), (750, 300), (750, 400) and (750, 500) for 100-high images, so the design layout cannot drift.

@@ -2,8 +2,10 @@
  * Shows the popup that follows a finished level. It stores that level's rank, then offers four
  * buttons: next level, replay, level select and main menu. The constructor hooks each button to a
  * handler, and Draw lays the buttons out each frame, in the order they were added, over a panel
- * chosen from the level id.
+ * chosen from the level id. The button column is anchored to the panel, and both are kept inside
+ * the viewport, so the popup stays usable on resolutions other than 1280x720.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +15,16 @@
     {
         Level _level;
         int _rating;
+
+        // The panel's top-left corner sits this far left of and above the viewport centre, which
+        // is (390, 135) on the 1280x720 viewport the popup was designed for.
+        const int PanelOffsetX = 250;
+        const int PanelOffsetY = 225;
+
+        // The button column starts this far right of and below the panel's top-left corner, which
+        // puts it at (750, 200) on a 1280x720 viewport, on the part of the panel art meant for it.
+        const int ButtonOffsetX = 360;
+        const int ButtonOffsetY = 65;
         public CompletionScreen(Level level)
             : base("Completed")
         {
@@ -93,6 +105,18 @@
             base.HandleInput(input);
         }
 
+        /// <summary>
+        /// Returns the panel's top-left corner for the given viewport: PanelOffsetX left of and
+        /// PanelOffsetY above its centre, but never left of or above the viewport's top-left edge,
+        /// so a small viewport still shows the panel's top and left side.
+        /// </summary>
+        Vector2 GetPanelPosition(Viewport viewport)
+        {
+            int x = viewport.Width / 2 - PanelOffsetX;
+            int y = viewport.Height / 2 - PanelOffsetY;
+            return new Vector2(Math.Max(x, 0), Math.Max(y, 0));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Darken down any other screens that were drawn beneath the popup.
@@ -105,9 +129,10 @@
 
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The panel's top-left corner is 250 left of and 225 above the viewport centre, which
-            // is (390, 135) on a 1280x720 viewport.
-            position = new Vector2(viewport.Width / 2-250, ScreenManager.GraphicsDevice.Viewport.Height / 2 -225);
+            // The panel's top-left corner is PanelOffsetX left of and PanelOffsetY above the
+            // viewport centre, which is (390, 135) on a 1280x720 viewport. On a viewport too small
+            // for that, the corner is held at the viewport's top-left edge.
+            position = GetPanelPosition(viewport);
 
             // Ids 20 to 29 draw the lava panel. Ids 30 and up draw lava and then the icy panel
             // over it at the same spot. Ids up to 19, and tutorial id 99, draw the grassy one. For
@@ -125,9 +150,11 @@
                 ScreenManager.SpriteBatch.Draw(AssetManager.GetTexture("level-complete-grassy"), position, new Color(Color.White, TransitionAlpha));
             }
             this.ScreenManager.SpriteBatch.End();
-            // Buttons stack down from a fixed (750, 200), each placed below the previous by its
-            // OnImage height. With four buttons 100 high, they sit at Y 200, 300, 400 and 500.
-            buttonPosition = new Vector2(750, 200);
+            // Buttons stack down from a point anchored to the panel, which is (750, 200) on a
+            // 1280x720 viewport, each placed below the previous by its OnImage height. With four
+            // buttons 100 high, they sit at Y 200, 300, 400 and 500 there. The start is pulled back
+            // when the column would run past the viewport's right or bottom edge.
+            buttonPosition = GetButtonColumnStart(viewport, position);
             
 
 
@@ -139,6 +166,33 @@
             }
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Returns where the first button goes: ButtonOffsetX right of and ButtonOffsetY below the
+        /// panel corner, moved left or up as needed so the widest button and the whole column fit
+        /// inside the viewport. When the viewport is smaller than the column itself, the column
+        /// starts at the top-left edge so the first buttons stay reachable.
+        /// </summary>
+        Vector2 GetButtonColumnStart(Viewport viewport, Vector2 panelPosition)
+        {
+            int widest = 0;
+            int columnHeight = 0;
+            foreach (MenuButton menuEntry in MenuButtons)
+            {
+                widest = Math.Max(widest, menuEntry.OnImage.Width);
+                columnHeight += menuEntry.OnImage.Height;
+            }
+
+            float x = panelPosition.X + ButtonOffsetX;
+            float y = panelPosition.Y + ButtonOffsetY;
+
+            // Keep the right and bottom edges of the column on the viewport.
+            x = Math.Min(x, viewport.Width - widest);
+            y = Math.Min(y, viewport.Height - columnHeight);
+
+            // Never start left of or above the viewport, even if the column cannot fit.
+            return new Vector2(Math.Max(x, 0), Math.Max(y, 0));
         }
 
 
